When line supports are added in a structure update, the check on each support's end constraints walks every 1D finite element in the model again, for every support and every load case. On large models with many supports and load cases, this repeated work grows quickly. The update should avoid rescanning the elements for each check, while constraints still end up switched on or left alone exactly as today.

For the first and last constraint of an added line support, UpdateStructure asks ConnectedToStructureRigidPart whether the node is still held by an active 1D element. That method first swaps an RBE2 master for its first dependent node, then goes through all of FemElements1D, collects the elements that begin or end at the node in a list, and finally looks at their absent flags. Nothing is kept between calls, so each end check pays for the whole model. With 50 added supports, 4 load cases and 10,000 elements, up to 400 checks visit 4,000,000 elements, although every check asks about the same elements and the same flags.

The answer depends only on which nodes are an end of at least one element that is not flagged absent. I can gather those nodes into a hash set in one pass and turn each check into a lookup. In the same example the element visits drop to 10,000. Leaving the loop on the first active element would be a smaller change, but a node with no active element would still cost a full scan, and the other nodes would depend on element order. The set removes the repetition itself.

The set has to live for one UpdateStructure call and no longer, because a field on the class could outlive a change of the absent flags. Within the pass over added items it is valid only as long as that pass leaves the element flags alone. Members are probably switched on and off in later passes, and that ordering is what I need to check and keep. I build the set lazily, so an update that checks no support end never touches the elements for this purpose. The method is private, but the class is partial, so its other parts should be checked for calls before its parameters change.

The flag rule must carry over exactly: an element with no entry in FemsElement1DAbsented counts as in use, and so does one whose entry is false. Take element 7 between nodes 3 and 4, flagged absent, and element 8 between nodes 4 and 5, with no entry. Today node 4 gives true because of element 8, and node 3 gives false. The set becomes 4 and 5, so the lookups give the same answers. An RBE2 with master 20 and first dependent node 4 still resolves to 4 before the lookup and gives true.

A test should pin down those three nodes plus one that no element touches, which stays false. It should also add two supports in two load cases within one call, and then run a second update after an element flag has changed, to prove that the set is not carried over. The RBE2 master search still runs for each check; I leave it alone because it walks the RBE2 list and not the elements.

@@ -329,6 +329,10 @@
 	  {
 	  }
 
+	  // Shared by all end checks of this call and built on first use. It stays valid because the
+	  // loop below does not change FemsElement1DAbsented.
+	  var activeEndNodes = new Lazy<HashSet<int>>(() => CollectActiveEndNodes(ianalysisModel));
+
 	  foreach (IModelItem item in addedItems)
 	  {
 		if (item is ILineSupportSegment lineSupport)
@@ -350,7 +354,7 @@
 				// active 1D element keeps its current flag and coordinate system.
 				if (i == 0 || i == si.Count - 1)
 				{
-				  connectedTo3DModel = ConnectedToStructureRigidPart(spcIta.IdNode, ianalysisModel);
+				  connectedTo3DModel = ConnectedToStructureRigidPart(spcIta.IdNode, ianalysisModel, activeEndNodes.Value);
 				}
 
 				if (!connectedTo3DModel)
@@ -564,7 +568,7 @@
 	/// absent; a node with no such element gives false. An RBE2 master with dependents is checked
 	/// through its first dependent node.
 	/// </summary>
-	private bool ConnectedToStructureRigidPart(int IdNode, IAnalysisModel analysisModel)
+	private bool ConnectedToStructureRigidPart(int IdNode, IAnalysisModel analysisModel, HashSet<int> activeEndNodes)
 	{
 	  // node could be master of RBE2, then lines are connected to slave
 	  if (NodeMaster(analysisModel, IdNode, out var rbe) && rbe.GridNodes.Any())
@@ -572,28 +576,26 @@
 		IdNode = rbe.GridNodes[0];
 	  }
 
-	  IList<IFemElement1D> femsStartEnd = new List<IFemElement1D>();
-	  // Scans every 1D element on each call, so the cost grows with model size times the number of
-	  // end constraints checked.
+	  return activeEndNodes.Contains(IdNode);
+	}
+
+	/// <summary>
+	/// Collects the begin and end nodes of all 1D elements that are not flagged absent.
+	/// </summary>
+	private static HashSet<int> CollectActiveEndNodes(IAnalysisModel analysisModel)
+	{
+	  var activeEndNodes = new HashSet<int>();
 	  foreach (var f1d in analysisModel.FemElements1D)
-	  {
-		if (f1d.IdBeginNode == IdNode || IdNode == f1d.IdEndNode)
-		{
-		  femsStartEnd.Add(f1d);
-		}
-	  }
-
-	  bool usedInStructure = false;
-	  foreach (var f1d in femsStartEnd)
 	  {
 		// Elements with no entry in the absent map are treated as in use.
 		if (!analysisModel.FemsElement1DAbsented.TryGetValue(f1d.ID, out bool absented) || !absented)
 		{
-		  usedInStructure = true;
-		}
-	  }
-
-	  return usedInStructure;
+		  activeEndNodes.Add(f1d.IdBeginNode);
+		  activeEndNodes.Add(f1d.IdEndNode);
+		}
+	  }
+
+	  return activeEndNodes;
 	}
 
 	/// <summary>
